While a yt-dlp channel choice is selected but not yet applied, and yt-dlp itself is missing, the "install missing" action on the components page is disabled entirely. Other required components have nothing to do with that channel, yet they cannot be installed in one go until the channel is settled. Installing everything missing should stay available in that state: it should install the other required components, leave yt-dlp alone, and finish with a message that names what was installed and does not claim everything is in place. If only yt-dlp is missing, the action stays disabled as today.

The gate on InstallMissingCommand has three parts: nothing is busy, something required is missing, and either no channel choice is pending or yt-dlp is already installed. The last part is the problem. It treats the batch as a single unit, so one component that has to wait blocks all the others, even though only yt-dlp has a channel at all.

The per-row install command is already more precise. It refuses while a channel is pending only when the row's kind is yt-dlp, so a user can still install another tool from its own row. The batch action is therefore stricter than the buttons it is meant to save people from clicking, and nothing about the other components justifies that.

Simply dropping the last part of the gate would be wrong. InstallMissingAsync takes every row that is neither optional nor installed, so yt-dlp would be installed while the combo shows a channel that has not been applied. That is what the gate guards against. The hold has to move from the whole command to the one row it concerns, which means the selection of rows changes along with the gate.

I want the gate and the run to ask the same question, so I put the selection in one private property, InstallableMissing, built from two small predicates. IsMissingRequired is the existing test for a row that is not optional and not installed, and HasMissingRequired uses it too with an unchanged meaning. IsHeldBack is true for the yt-dlp row while IsChannelPending is true. The command is then enabled when nothing is busy and InstallableMissing has at least one row, and the run installs exactly that list.

Take a page where yt-dlp and FFmpeg are both missing, both count as required, and the channel choice is pending. Under the present gate, HasMissingRequired is true, but !IsChannelPending is false and yt-dlp is not installed, so the command is disabled. Under the new one, InstallableMissing holds only the FFmpeg row, the command is enabled, and the run installs FFmpeg. If yt-dlp is the only missing component, the selection is empty and the command stays disabled, which matches today.

The new gate never closes where the old one is open. With no pending choice, IsHeldBack is false for every row and the selection is simply every missing required row. With a pending choice and yt-dlp installed, yt-dlp is not among the missing rows, so leaving it out changes nothing. The only states that differ are those where yt-dlp is absent, a channel is pending and another required component is missing as well.

The closing message needs the same care. Today a run that is not cancelled and has no failures always ends with the AllInstalled text, which would be untrue when yt-dlp has been left out. In that case I use the InstalledOne text with the names of the installed rows joined by a comma, the same way the failure message already joins several names. It stays a success, because everything the run attempted did succeed. With the example above the message names FFmpeg alone. A dedicated sentence explaining the wait would need a new localized text, and I prefer not to widen the change to the language resources for that.

Whether yt-dlp was left out is recorded in heldBack before the first install starts, next to the fixed list of rows. Asking again at the end would be fragile: the user could apply or revert the channel while a download runs, and the page would then claim that everything is installed although yt-dlp was never attempted. Checking HasMissingRequired at the end is another option, but it could also alter the message for ordinary runs whose status reads differently afterwards, and those should keep the text they have now.

Failures keep priority over the new message. If any attempted install fails, the error summary lists the failed names exactly as before, whether or not yt-dlp was held back. HasMissingRequired also stays true after a partial run, so anything on the page that relies on it keeps signalling that something is missing. Once the channel is applied or put back, yt-dlp becomes part of the selection again and a second run can fetch it.

Tests should pin the gate in three pending states: only yt-dlp missing gives disabled, yt-dlp plus another required component gives enabled, and only another component missing gives enabled. A run in the middle state should call the backend for the other component and never for yt-dlp, then show the InstalledOne text with that component's name. One more case should change the channel during the run and check that the message still follows the state at the start, and a run without a pending choice should still end with AllInstalled.

@@ -6,7 +6,7 @@
  * RunAsync, which handles busy counting, progress and a status reread, then reports the outcome
  * through one message bar. A busy counter gates every command. The applied yt-dlp channel, taken
  * from load and apply, holds back yt-dlp installs and updates while the combo's channel differs
- * from it.
+ * from it. Installing all missing components then leaves yt-dlp out and installs the others.
  */
 using Pelbezo.Core.Media;
 using Pelbezo.Core.Util;
@@ -92,7 +92,22 @@
     public bool IsAnyBusy => _busy > 0;
 
     /// <summary>Whether any component the app needs is absent.</summary>
-    public bool HasMissingRequired => Rows.Any(r => !r.IsOptional && !r.IsInstalled);
+    public bool HasMissingRequired => Rows.Any(IsMissingRequired);
+
+    /// <summary>
+    /// The missing required rows that can be installed right now. The install-missing command is
+    /// enabled by this selection and installs exactly these rows.
+    /// </summary>
+    private IEnumerable<ComponentRow> InstallableMissing =>
+        Rows.Where(r => IsMissingRequired(r) && !IsHeldBack(r));
+
+    private static bool IsMissingRequired(ComponentRow row) => !row.IsOptional && !row.IsInstalled;
+
+    /// <summary>
+    /// Only yt-dlp has a channel, so a pending channel choice holds back that row and no other.
+    /// </summary>
+    private bool IsHeldBack(ComponentRow row) =>
+        row.Kind == ComponentKind.YtDlp && IsChannelPending;
 
     /// <summary>True while the channel combo differs from the applied channel.</summary>
     public bool IsChannelPending =>
@@ -112,11 +127,14 @@
     public AsyncCommand RollbackYtDlpCommand =>
         _rollback ??= new AsyncCommand(RollbackAsync, () => !IsAnyBusy && Row(ComponentKind.YtDlp).IsInstalled);
 
-    /// <summary>Installs every required component that is missing.</summary>
+    /// <summary>
+    /// Installs every required component that is missing. While a channel choice is pending,
+    /// yt-dlp is left out; the command is disabled only if nothing else is missing.
+    /// </summary>
     public AsyncCommand InstallMissingCommand =>
         _installMissing ??= new AsyncCommand(
             InstallMissingAsync,
-            () => !IsAnyBusy && HasMissingRequired && (!IsChannelPending || Row(ComponentKind.YtDlp).IsInstalled));
+            () => !IsAnyBusy && InstallableMissing.Any());
 
     public string? MessageTitle
     {
@@ -359,13 +377,19 @@
         }
     }
 
-    /// <summary>Installs every missing required component, one after the other.</summary>
+    /// <summary>
+    /// Installs the missing required components one after the other, without yt-dlp while its
+    /// channel choice is pending.
+    /// </summary>
     private async Task InstallMissingAsync()
     {
         DismissMessage();
         // The list is fixed before any install starts, so status events during the run do not
         // change what gets installed.
-        List<ComponentRow> missing = [.. Rows.Where(r => !r.IsOptional && !r.IsInstalled)];
+        List<ComponentRow> missing = [.. InstallableMissing];
+        // Recorded here as well, because the channel can be applied or put back during the run,
+        // and the closing message has to match what was actually attempted.
+        bool heldBack = Rows.Any(r => IsMissingRequired(r) && IsHeldBack(r));
 
         List<string> failed = [];
         CancellationTokenSource operation = BeginOperation();
@@ -401,7 +425,13 @@
 
         // Failures are summarized in one error; for example, two failed tools appear in one
         // message, joined by ", ".
-        if (failed.Count == 0)
+        // When yt-dlp was held back, the message names the installed components, since not
+        // everything is in place yet.
+        if (failed.Count == 0 && heldBack)
+            Show(
+                InfoBarSeverity.Success,
+                Loc.Format("S.Options.Components.InstalledOne", string.Join(", ", missing.Select(r => r.Name))));
+        else if (failed.Count == 0)
             Show(InfoBarSeverity.Success, Loc.Get("S.Options.Components.AllInstalled"));
         else
             Show(InfoBarSeverity.Error, Loc.Format("S.Options.Components.InstallFailed", string.Join(", ", failed)), Loc.Get("S.Options.Components.FailedBody"));
